Setting up the same titan level row more than once leaves the earlier current-level effect in place, so effects pile up or stay on a row that is no longer current. A row should show exactly one effect when it is the titan's current level, and none otherwise.

Setup compares the row's level with the titan's level and, when they are equal, adds a child built from currentLevelFXPrefab under currentLevelFXParent. The result is held only in a local variable, so once Setup returns the row has no way to find that child again. Nothing in this branch removes an effect from an earlier call, and when the levels differ the spawning block is skipped entirely, so an old effect simply survives. The level-up dialog calls Setup on a row it holds as Single, so a second call on the same instance is probably a real situation.

Take a titan at level 3. Calling Setup twice with level 3 leaves two effects under the parent today; calling it with level 3 and then level 4 leaves one effect on a row that is now the next level. With the row remembering its effect and clearing it before the comparison, the first sequence ends with one active effect and the second with none. A single call on a fresh row with level 3 still produces one effect, configured as before.

I could keep the existing instance and switch it on and off, but an effect that plays on creation might not replay when reactivated. Each matching call creates a fresh one today, and I want to keep that. Clearing every child of the parent is also tempting, but that object may hold art which does not belong to the effect, so I only remove what this row spawned itself.

Destroy takes effect at the end of the frame, so the old effect is hidden first; otherwise both could be drawn together for a frame. If the effect has already destroyed itself, Unity's null comparison skips the cleanup. The cleanup has to sit ahead of the level check so it covers rows below, at and above the current level. A test should run both sequences and count active children immediately, then count all effect children after a frame.

@@ -22,6 +22,9 @@
 	
 	[SerializeField] private GameObject currentLevelFXParent;
 
+	// The effect spawned by the last Setup call, if any. Kept so that the next call can remove it.
+	private GameObject currentLevelFX;
+
 	public void Setup(TitanTemplate titanTemplate, int level)
 	{
 		levelInfo.UpdateInfo(titanTemplate, level);
@@ -33,10 +36,21 @@
 		bool showCheckMark = false;
 		PlayerTitans titans = Session.Instance.Profile.Titans;
 		int titanLevel = titans.GetTitanLevel(titanTemplate.id);
+
+		// A reused row may still carry the effect from its previous level. Destroy only happens at
+		// the end of the frame, so the old effect is hidden first to keep it from being drawn
+		// together with a new one.
+		if (currentLevelFX != null)
+		{
+			GameObjectUtils.SetActiveIfExists(currentLevelFX, false);
+			Destroy(currentLevelFX);
+			currentLevelFX = null;
+		}
+
 		if (titanLevel >= level)
 		{
 			if(titanLevel == level && currentLevelFXPrefab != null && currentLevelFXParent != null) {
-				GameObject currentLevelFX = NGUITools.AddChild(currentLevelFXParent, currentLevelFXPrefab);
+				currentLevelFX = NGUITools.AddChild(currentLevelFXParent, currentLevelFXPrefab);
 				if(currentLevelFX != null) {
 					RenderQueueModifier rqm = currentLevelFX.GetComponentInChildren<RenderQueueModifier>();
 					rqm.m_type = RenderQueueModifier.RenderType.BACK;
